During a long start-up step the splash screen gives no sign that the program is alive. The image stands still and the status text changes only when the application sets it, so a slow step looks like a hang and users may kill the process.

Show a moving activity indicator on the splash once it has been up for about a second, and keep it moving until the splash closes. Quick starts should look as they do today. A suppressed splash must show nothing, closing must be no slower, and existing callers must need no change.

The form already has a heartbeat. Its timer ticks for as long as the splash is up, but each tick does only one thing: it looks at m_Stop and, when that is set, turns the timer off, hides the form and closes it. When m_Stop is not set the tick does nothing at all. So nothing on screen moves unless somebody outside changes the label, and during a long step the window is a still picture.

That matters because a splash exists to reassure. A frozen borderless window with ControlBox set to false offers the user nothing to judge by. The application sets the status through m_Label.Text and asks for the end through m_Stop, so between two status texts the form is on its own, and it has to produce the sign of life itself.

The natural place for this is the existing tick. It runs on the form's own message loop, while m_Stop comes from another thread, so the start-up work is probably done elsewhere and does not block the ticks. Movement driven from there goes on while the work goes on. I do not need a second timer, and I do not need the caller to report anything.

I consider a real progress bar and reject it. A percentage needs a total and regular reports from the start-up code, and the form receives neither: it gets a text and a stop flag. An invented percentage would be misleading. A block that travels back and forth says only that the program is still busy, which is all the form can honestly claim. It does not prove that the work advances; it shows that the process and its splash loop are alive.

I also consider painting the block in the form's own Paint handler and reject that too. According to the header comment that handler starts the timer and raises Painted, so invalidating the form on each tick would raise Painted again and again for whoever is subscribed. Two nested panels avoid this. m_ActivityTrack is the groove and m_ActivityBlock is the part that moves inside it. Changing the block's Left should repaint only the groove, not the form, so Painted keeps its present rhythm.

The indicator must not flash up on a quick start. I therefore count ticks in m_WaitedTicks and let the first ten pass. The designer block sets no interval on m_Timer next to its Tick hookup, so the platform default of 100 milliseconds probably applies, and ten ticks are about a second. The eleventh tick makes the track visible with the block at the left end, and the twelfth moves it for the first time. I leave the interval alone, because it also decides how soon m_Stop is noticed.

Closing keeps priority. The m_Stop check stays first in the handler, and after Close the handler now returns, so no panel of a closed form is touched. A tick that finds m_Stop set does what it does today: timer off, Hide, Close. There is no last sweep and no fade, because either would hold up the end of the message loop, and the thread that set the flag may be waiting for that.

The suppressed case needs its own condition. The caller sets Suppress on the dialog before use, and the timer must still run then, because m_Stop still has to be polled. The handler therefore skips only the activity part when m_Suppressed is true. The track starts with Visible set to false, so in that mode it is never shown and the counter never moves.

The movement itself is small arithmetic. The block goes ActivityStride pixels per tick, which is 12, and m_ActivityStep holds the signed step. I read the right limit from the live widths, not from a constant, because the form carries an AutoScaleBaseSize and may be scaled on some displays. With the designed widths of 481 and 60 the limit is 421. At either end I clamp the position and turn the step round, so the block never leaves the groove.

Take a start-up where m_Stop is still false on tick 12. Today that tick tests the flag and leaves the window exactly as it was. With the new lines m_WaitedTicks is already 10, the track became visible on tick 11, and tick 12 moves the block's Left from 0 to 12. If instead m_Stop is true by tick 5, the track never appears, and the form closes on that tick just as it does now.

The turning points deserve the same check. From 0 the block reaches 420 after 35 moves. The next candidate is 432, which is not below 421, so Left becomes 421 and the step becomes -12; the move after that gives 409. On the way back 35 moves lead to 1, the next candidate is -11, and Left becomes 0 with the step positive again. One crossing takes 36 moves, roughly three and a half seconds at the default interval, which is calm but clearly moving.

For the layout I give the track the position 12, 252 and a height of 4. That should fall into the gap between the image and the status label, so neither has to move; it is worth a look on a real screen. The client size stays 508 by 319. The form's background is black, so a dim grey groove with a yellow block stands out without shouting. The track has its own SuspendLayout and ResumeLayout pair, as the designer would write it for a container.

Nothing changes for callers. m_Label, m_Stop, Suppress and Painted keep their names and meaning, and Dispose on the form also disposes the panels, since they are child controls. The new fields and the helper method are private. The one visible difference is the bar after about a second, and the header comment has to say so, because it describes what a tick does.

A test should pin down the behaviour and not the pixels. With m_Stop set early, the track must never become visible and the form must close on the next tick. Left running, the track must appear after the delay, and the block's Left must stay between 0 and the track's client width less the block's width over at least two full crossings. With Suppress set to true, the track must stay hidden while m_Stop still closes the form. Painted should be counted too, to confirm that the movement raises it no more often.

@@ -1,7 +1,9 @@
 /*
  * Borderless, topmost splash form with an image and a status label. Its Paint handler starts a
  * timer and raises Painted; each timer tick checks m_Stop, which another thread sets, and then
- * closes the form, ending the message loop the form runs in.
+ * closes the form, ending the message loop the form runs in. As long as m_Stop is not set, the
+ * ticks also drive an activity bar: after a short delay it appears and a block travels back and
+ * forth in it, so that a long start-up step does not look like a hang.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +15,30 @@
 {
 	internal class SplashScreenDlg : System.Windows.Forms.Form
 	{
+		// Timer ticks that pass before the activity bar appears, so quick starts never show it.
+		private const int ActivityDelayTicks = 10;
+		// Pixels the activity block travels per timer tick.
+		private const int ActivityStride = 12;
+
 		public event EventHandler Painted;
 		public bool m_Stop;
 		public bool m_Suppressed = false;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		public System.Windows.Forms.Label m_Label;
 		private System.Windows.Forms.Timer m_Timer;
+		private System.Windows.Forms.Panel m_ActivityTrack;
+		private System.Windows.Forms.Panel m_ActivityBlock;
+		// Ticks counted so far towards ActivityDelayTicks.
+		private int m_WaitedTicks;
+		// Signed step of the block: positive to the right, negative to the left.
+		private int m_ActivityStep;
 		private System.ComponentModel.IContainer components;
 
 		public SplashScreenDlg()
 		{
 			m_Stop = false;
+			m_WaitedTicks = 0;
+			m_ActivityStep = ActivityStride;
 			InitializeComponent();
 			// Stays off until the first paint, so polling starts only once the form is on screen.
 			m_Timer.Enabled=false;
@@ -65,6 +80,9 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.m_Label = new System.Windows.Forms.Label();
 			this.m_Timer = new System.Windows.Forms.Timer(this.components);
+			this.m_ActivityTrack = new System.Windows.Forms.Panel();
+			this.m_ActivityBlock = new System.Windows.Forms.Panel();
+			this.m_ActivityTrack.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -85,6 +103,24 @@
 			this.m_Label.TabIndex = 1;
 			this.m_Label.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
+			// m_ActivityTrack
+			// 
+			this.m_ActivityTrack.BackColor = System.Drawing.Color.DimGray;
+			this.m_ActivityTrack.Controls.Add(this.m_ActivityBlock);
+			this.m_ActivityTrack.Location = new System.Drawing.Point(12, 252);
+			this.m_ActivityTrack.Name = "m_ActivityTrack";
+			this.m_ActivityTrack.Size = new System.Drawing.Size(481, 4);
+			this.m_ActivityTrack.TabIndex = 2;
+			this.m_ActivityTrack.Visible = false;
+			// 
+			// m_ActivityBlock
+			// 
+			this.m_ActivityBlock.BackColor = System.Drawing.Color.Yellow;
+			this.m_ActivityBlock.Location = new System.Drawing.Point(0, 0);
+			this.m_ActivityBlock.Name = "m_ActivityBlock";
+			this.m_ActivityBlock.Size = new System.Drawing.Size(60, 4);
+			this.m_ActivityBlock.TabIndex = 0;
+			// 
 			// m_Timer
 			// 
 			this.m_Timer.Tick += new System.EventHandler(this.m_Timer_Tick);
@@ -95,6 +131,7 @@
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(508, 319);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_ActivityTrack);
 			this.Controls.Add(this.m_Label);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -104,6 +141,7 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.SplashScreenDlg_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.SplashScreenDlg_Paint);
+			this.m_ActivityTrack.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -122,7 +160,47 @@
 				m_Timer.Enabled=false;
 				Hide();
 				Close();
-			}
+				return;
+			}
+
+			// A suppressed splash is polled for m_Stop only; it has nothing to show.
+			if( !m_Suppressed )
+				AdvanceActivity();
+		}
+
+		/// <summary>
+		/// Moves the activity bar on by one timer tick. The first ticks only count down the
+		/// delay, the next one shows the bar, and all later ones move the block.
+		/// </summary>
+		private void AdvanceActivity()
+		{
+			if( m_WaitedTicks < ActivityDelayTicks )
+			{
+				m_WaitedTicks++;
+				return;
+			}
+
+			if( !m_ActivityTrack.Visible )
+			{
+				m_ActivityTrack.Visible = true;
+				return;
+			}
+
+			// Taken from the live sizes, because the form may have been scaled.
+			int rightmost = m_ActivityTrack.ClientSize.Width - m_ActivityBlock.Width;
+			int left = m_ActivityBlock.Left + m_ActivityStep;
+			if( left >= rightmost )
+			{
+				left = rightmost;
+				m_ActivityStep = -ActivityStride;
+			}
+			else if( left <= 0 )
+			{
+				left = 0;
+				m_ActivityStep = ActivityStride;
+			}
+			// Only the track is repainted by this, so the form's Paint handler is not involved.
+			m_ActivityBlock.Left = left;
 		}
 
 		private void SplashScreenDlg_Load(object sender, System.EventArgs e)
